An indoor unit's check and notice flags only react to new code text. If the unit connects while its code stays the same, the flag stays off; if it disconnects, a raised flag stays on. The flags should follow the connection as well as the code.

A view with room for one value also has to choose between the two codes itself. Each indoor unit should offer a single bindable code: the check code when there is one, otherwise the notice code, and empty text when the unit is disconnected or has neither.

HasCheckCode is built from CheckCode alone, and HasNoticeCode from NoticeCode alone. Inside each Select the lambda reads HasUnit as a plain value, so the connection state is sampled only at the moment a code arrives. The comment on HasNoticeCode admits this for its own flag. The comment on HasCheckCode says the flag is true only while the unit is connected, which the expression cannot guarantee, because nothing triggers it when the connection changes.

The effect is easy to trace. Suppose the check code is "E04" and the unit is disconnected when the constructor finishes. Under the present lines HasCheckCode starts false, and when the unit connects with the code still "E04" it stays false, so a faulty unit looks healthy. In the other direction, a connected unit with "E04" has the flag true, and it stays true after the connection drops unless the code text also changes. With the connection as a source, the first case turns true on connecting and the second turns false on disconnecting.

The second need is a single code to display. Today a consumer gets two codes and two flags and has to work out the precedence itself. I put that rule on the unit as ActiveCode. The check code wins because I take it as the fault indication, with the notice code being the milder one; the naming suggests this, but the ranking should be confirmed with whoever owns the screens. With a connected unit, "E04" and "N12" give "E04"; "---" and "N12" give "N12"; "---" twice gives an empty string. Disconnected, any pair gives an empty string. I prefer empty text to the placeholder, so that a view can simply show nothing.

The two parts belong together. If I added the single code on top of the flags as they are, a unit that connects late would show "E04" in one place while HasCheckCode still said false. All three values therefore come from CombineLatest with IsConnect as the first source, and they share one presence test, IsCodePresent, which keeps the existing IsKeyword comparison against "---". The lambdas use the connection value they are handed instead of reading HasUnit, which is probably just the current value of IsConnect, so each result depends only on its declared inputs.

I considered making the single code an ordinary getter and raising PropertyChanged for it by hand wherever an input changes. That means remembering a notification for the connection, the check code and the notice code, which is the kind of missed dependency that causes the flag problem. A read-only reactive property lists its sources in one expression, matches the two flags beside it, and goes into _disposables in the same way, so its subscription ends with the others.

CombineLatest yields nothing until every source has produced a value. IsConnect, CheckCode and NoticeCode are reactive properties that should replay their current value on subscription, so all three derived values are settled when the constructor returns, as the flags are now. For the single code I pass an empty string as the initial value, which keeps it from ever starting as null. An empty code text is a remaining corner: the presence test only looks for the placeholder, so an empty check code probably counts as present, as it does for the flag today, and would hide a notice code. I keep that rule so that the flag and the code cannot disagree; whether the indications ever send empty text still has to be checked.

For callers, the types and names of both flags stay as they are, and DiagramSystemOverviewModel goes on constructing units from a group and a format. What a bound view will notice is that the flags can now change when only the connection does, which is the purpose. The comments beside the flags have to describe the new behaviour, since the remark about connection changes being ignored becomes false.

Tests should start a unit disconnected with "E04", connect it without touching the code, and expect HasCheckCode to become true and the single code to read "E04"; disconnecting should then reverse both. The same sequence with only a notice code covers HasNoticeCode. Further cases should pin the precedence with both codes present, the fall back to the notice code when the check code returns to "---", and the empty result when both are "---".

@@ -30,7 +30,7 @@
     /// </summary>
     private readonly IndicationAdapter[] _indications;
     /// <summary>
-    /// Holds every ValueText subscription and both derived flags, so one Dispose call detaches the
+    /// Holds every ValueText subscription and all derived values, so one Dispose call detaches the
     /// unit from its indications.
     /// </summary>
     private readonly CompositeDisposable _disposables = [];
@@ -87,15 +87,19 @@
     /// </summary>
     public ReactivePropertySlim<string> NoticeCode { get; private set; } = new("---");
     /// <summary>
-    /// Set once in the constructor after all subscriptions exist; true only while the unit is
-    /// connected and the check code is not the "---" placeholder.
+    /// True only while the unit is connected and the check code is not the "---" placeholder;
+    /// re-evaluated when either the connection or the code changes.
     /// </summary>
     public ReadOnlyReactivePropertySlim<bool> HasCheckCode { get; private set; }
     /// <summary>
-    /// HasUnit is read only when NoticeCode changes, so a later connection change alone does not
-    /// re-evaluate this flag.
+    /// Follows the same rule as HasCheckCode, applied to the notice code.
     /// </summary>
     public ReadOnlyReactivePropertySlim<bool> HasNoticeCode { get; private set; }
+    /// <summary>
+    /// The one code to show where there is room for a single value: the check code if present,
+    /// otherwise the notice code. Empty while the unit is disconnected or has neither.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<string> ActiveCode { get; private set; }
     /// <summary>
     /// 室内機リーク機能有無
     /// </summary>
@@ -285,11 +289,45 @@
                 }).AddTo(_disposables);
         }
 
-        // The flags are built after the subscriptions, so they start from the current code values.
-        // A code counts as present when IsKeyword does not match it against "---".
-        HasCheckCode = CheckCode.Select(x => HasUnit && x.IsKeyword("---") == false).ToReadOnlyReactivePropertySlim().AddTo(_disposables);
-        HasNoticeCode = NoticeCode.Select(x => HasUnit && x.IsKeyword("---") == false).ToReadOnlyReactivePropertySlim().AddTo(_disposables);
-
+        // The derived values are built after the subscriptions, so they start from the current
+        // codes. IsConnect is a source of each one, so a connection change alone updates them.
+        HasCheckCode = IsConnect
+            .CombineLatest(CheckCode, (connected, code) => connected && IsCodePresent(code))
+            .ToReadOnlyReactivePropertySlim()
+            .AddTo(_disposables);
+        HasNoticeCode = IsConnect
+            .CombineLatest(NoticeCode, (connected, code) => connected && IsCodePresent(code))
+            .ToReadOnlyReactivePropertySlim()
+            .AddTo(_disposables);
+        ActiveCode = IsConnect
+            .CombineLatest(CheckCode, NoticeCode, (connected, check, notice) => SelectActiveCode(connected, check, notice))
+            .ToReadOnlyReactivePropertySlim(string.Empty)
+            .AddTo(_disposables);
+
+    }
+    #endregion
+
+    #region Code Selection
+
+    /// <summary>
+    /// A code counts as present when IsKeyword does not match it against "---".
+    /// </summary>
+    private static bool IsCodePresent(string code) => code.IsKeyword("---") == false;
+
+    private static string SelectActiveCode(bool connected, string checkCode, string noticeCode)
+    {
+        if (connected == false)
+        {
+            return string.Empty;
+        }
+
+        // The check code takes precedence over the notice code.
+        if (IsCodePresent(checkCode))
+        {
+            return checkCode;
+        }
+
+        return IsCodePresent(noticeCode) ? noticeCode : string.Empty;
     }
     #endregion
 
